Once a tag arrives on a higher antenna, earlier rows keep an antenna summary with fewer counters, so rows in one table do not line up in a view or export. Callers need a way to bring all existing summaries to the current width on demand, while ordinary inserts stay unchanged.

The ANTSTRING summary depends on MaxAntNum at the moment a row is written, and only the row being written is rebuilt. When MaxAntNum grows later, every row not read since then keeps the narrower text. Take a tag read five times on antenna 1 while MaxAntNum is 1: its summary is "   5". A second tag then arrives on antenna 3 and gets "   0 /    0 /    1", while the first row still says "   5". The counters themselves are right; only the text is out of step, and it stays so until that tag is read again.

I could rebuild every row inside the inserts whenever MaxAntNum grows, but that changes what existing callers see during an inventory and puts a full table pass on the read path. The inventory control loops over the table's rows, probably for display or export, and a caller like that only needs consistent text at that point. So I add a public RefreshAntStrings that the caller runs when it wants aligned rows. It reuses GetAntString, so there is still one definition of the format.

In the example, calling it turns the first row into "   5 /    0 /    0", leaves the second alone and returns 1. A second call returns 0. I compare before assigning so that unchanged rows raise no change events in a bound view, and I call AcceptChanges only if something was written. An empty table simply returns 0. One effect needs care: a row summarised while MaxAntNum was 0 shows its ANT00 count, and after a refresh with a higher MaxAntNum it shows ANT01 onwards instead, just as it would on its next read. The ANT00 column keeps its value.

The comment on GetAntString says other rows keep their old strings, so it has to mention the new way out. A test should pin both strings from the example, the return values 1 and then 0, and that AllTags and the COUNT column do not move. No present caller gets different results until it calls the method.

@@ -79,7 +79,8 @@
         /// With MaxAntNum 0, only the ANT00 count is shown. Otherwise, ANT01 through the column for
         /// MaxAntNum are each padded to four characters and joined by " / ". For example, counts 5,
         /// 0, 2 with MaxAntNum 3 give "   5 /    0 /    2". Only the row being written is rebuilt,
-        /// so other rows keep strings built with an older, smaller MaxAntNum.
+        /// so other rows keep strings built with an older, smaller MaxAntNum until they are written
+        /// again or RefreshAntStrings is called.
         /// </summary>
         private string GetAntString(System.Data.DataRow curRow)
         {
@@ -102,6 +103,24 @@
         {
             AllTags = 0;
             this.Table.Rows.Clear();
+        }
+        /// <summary>
+        /// Rebuilds ANTSTRING of every row with the current MaxAntNum, so all summaries show the
+        /// same antennas. Counters are not touched. Returns the number of rows whose text changed.
+        /// </summary>
+        public int RefreshAntStrings()
+        {
+            int changed = 0;
+            foreach (System.Data.DataRow row in this.Table.Rows)
+            {
+                string antstr = this.GetAntString(row);
+                // Rows that are already up to date raise no change event in bound views.
+                if (antstr == row[25].ToString()) continue;
+                row[25] = antstr;
+                changed++;
+            }
+            if (changed > 0) this.Table.AcceptChanges();
+            return changed;
         }
         public bool TagsTableInsert(TagInfo tag)
         {
